When a table's columns or rows add up to more than the expected size, the designer shrinks them without taking any below its minimum. If some are already at their minimum, the shrinking gives up early. The table stays wider or taller than expected even though its other columns or rows still have room to give.

Make the total reach the expected size whenever the remaining columns or rows have the room, without breaking any minimum. It may stay too large only when everything is at its minimum. Tables where no minimum gets in the way must keep the sizes they get today, and growing must not change.

The shrinking correction runs when the column widths or row heights add up to more than expectedWidth or expectedHeight. It works in passes. Each pass measures the current overflow, caps it at one point through tempMinWidth, divides that amount by the number of columns or rows, and takes the share off every entry. An entry that would fall below its minimum is set to the minimum instead.

The flaw is in how the share and the number of passes fit together. The divisor is always columnNumber or rowNumber, including entries that cannot shrink at all, so whatever a held entry fails to absorb is not taken from anyone else in that pass. The pass limit, though, is worked out from the size of the gap as if every pass removed a full point. When some entries are at their minimum, each pass removes less than planned and the loop runs out of passes while there is still overflow left.

This is not an exotic case. The file summary says that UpdateGridAdapter raises each entry to its column or row minimum before it corrects the totals. Raising narrow columns is itself a way to create overflow, and the columns that caused it are exactly the ones that cannot give anything back. So the correction is weakest in a situation that the preceding step produces on its own.

Take three columns with widths of 2000, 500 and 500 twips, minimums of 100, 500 and 500, and an expected width of 2700. The overflow is 300 twips, so n is 15 and the loop allows 16 passes. Each pass offers 20/3 twips to every column, but only the first can accept it. After 16 passes it has lost about 106.67 twips and stands near 1893.33, which leaves the total near 2893.33. That is about 193 twips too wide, although the first column could give up far more.

With the new behaviour the same input is settled at once. Only the first column is above its minimum, so it takes the whole 300 twips and ends at 1700. The other two stay at 500 and the total is 2700. The second look at the overflow finds nothing left and stops.

Rows have the same defect with a slightly different pass limit, because n1 stays fractional and the loop tests j < n1. Two rows of 400 and 250 twips with minimums of 300 and 250 and an expected height of 600 overflow by 50. That gives n1 = 2.5 and three passes, each taking 10 twips off the first row only. It stops at 370, so the total is 620 instead of 600. The new lines take it to 350, which is still above its minimum, and the total is 600.

The smallest remedy would be to raise the pass limit or loop until the overflow is gone. I don't like that. The one-point cap makes the number of passes depend on the size of the gap, and dividing by all entries makes it grow further as more of them are held. An open loop would also need its own way to notice that nothing can shrink any more, otherwise a table made up entirely of minimums would never finish. It is better to share the overflow only among entries that can still take it.

Once the divisor counts only those entries, the one-point step has no purpose when shrinking. A pass can offer the whole overflow, split evenly over the entries above their minimum. Either nobody hits a minimum and the overflow is gone, or at least one entry reaches its minimum and leaves the group, with its unused part carried to the next pass. That bounds the passes by the number of entries instead of the size of the gap. I allow one extra pass so that a small rounding remainder can still be taken up.

A mixed case shows why the carry-over matters. Widths of 1000, 520 and 500 with minimums of 100, 500 and 500 and an expected width of 1820 overflow by 200. The first pass offers 100 to each of the first two columns: one drops to 900 and the other is held at 500 after giving only 20. The remaining 80 then goes to the first column alone, which ends at 820, and the total is 1820. No column passes its minimum on the way.

Tables that never touch a minimum should not notice the difference. With 30 twips of overflow over three roomy columns, the present loop removes 20/3 and then 10/3 from each, 10 twips in total. The new calculation removes 10 from each in one go. The even split is the same and only the floating-point path differs, so any deviation should stay within rounding.

If the minimums alone exceed the expected size, the total has to remain too large, because a minimum still wins over the target. Once every entry is at its minimum, the list of entries that can shrink is empty and the method returns straight away. I use ApproxGreater to decide whether an entry still has room, in line with the approximate comparisons already used on the gap, so an entry that differs from its minimum only by rounding doesn't count as a candidate.

Widths and heights need the same rule, so I put it in one private method, ShrinkToExpectedSize, which takes the sizes, their minimums and the target. Two separately corrected loops could easily drift apart, as the differing pass limits n and n1 already show. The indexes of the shrinkable entries are collected into a list before any size changes, so the updates within a pass cannot affect who takes part in it. The method is an instance method because it reads DesignerCultureService the way the surrounding code does, and I don't want to assume that this name can be reached from a static context.

Growing stays as it is. It adds the share to every entry and no minimum can block that, so its passes do achieve what their limit assumes. The calculations of n and n1 move into the growing branches, since nothing else needs them now. A few comments would become wrong and have to follow: the one that says tempMinWidth caps every correction pass, the one that calls growing a mirror of shrinking, and the phrase in the file summary about stepping the totals. What becomes visible is that ActualComponentSize is assigned from the corrected totals, so affected tables get a smaller display size there while an undo is in progress (outside an undo the setter stores Size instead), and wherever the cached sizes are written back to the model, the smaller values go there too.

Tests should pin down the totals and not the number of passes. I would cover a column set with two entries at their minimum, a row set with one, the mixed case where an entry reaches its minimum midway, a table whose minimums exceed the target, and an unconstrained table whose sizes match today's within a small tolerance. A growing case belongs there as well, to confirm that moving n and n1 changes nothing. The method is private, so these checks probably have to go through the designer with a host set up, and how much of that can be arranged in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Keeps the table designer's cached column widths and row heights in step with the table report
  * model, and edits the model's columns, groups and cells. UpdateGridAdapter rebuilds _columnWidths
  * and _rowHeights from the model and the control's display size, raises each entry to its column
- * or row minimum, steps the totals toward an expected size, sometimes writes them back to the
+ * or row minimum, brings the totals toward an expected size, sometimes writes them back to the
  * model, and stores the resulting display size in ActualComponentSize. Inserting or removing a
  * column goes through PatchAllRows, which hands every row collection, in layout order, to a
  * cell-adding or cell-removing action that respects column and row spans. SetTableGroup replaces a
@@ -128,7 +128,8 @@
                 var expectedHeight = stretch ? parentComponentHeight : ReportItem.Height;
 
                 // A twip is a twentieth of a point, so this step is one point; it caps how far one
-                // correction pass moves the total, for heights as well as widths.
+                // growing pass moves the total, for heights as well as widths. Shrinking does not
+                // use it.
                 var tempMinWidth = Length.FromTwips(20, Length.Unit.Points);
                 //Correct width and height
                 var minColumnWidths = new Length[columnNumber];
@@ -201,39 +202,19 @@
                     // A negative gap means the columns are too wide, a positive one that they are
                     // too narrow.
                     var wastedWidth = expectedWidth - maxWidths;
-                    // n is the number of one-point steps in the gap, rounded up; the loops run at
-                    // most n + 1 passes, e.g. a 50-twip gap gives ceil(2.5) = 3 and so up to 4
-                    // passes.
-                    int n = (int)Math.Ceiling((double)(Math.Abs(wastedWidth.ToTwips()) / tempMinWidth.ToTwips()));
                     if (ReportDesignHelpers.ApproxLess(wastedWidth, Length.Zero))
                     {
-                        // Each pass recomputes the overflow, stops when none remains, and takes
-                        // the smaller of the overflow and one point, split evenly, off every
-                        // column; e.g. 30 twips over 3 columns removes 20/3 twips each, then 10/3
-                        // each on the next pass. Columns held at their minimum absorb none of it.
-                        for (var j = 0; j <= n; j++)
-                        {
-                            wastedWidth = _columnWidths.Aggregate(zeroLength, (ns, b) => ns + b) - expectedWidth;
-                            if (ReportDesignHelpers.ApproxLessOrEquals(wastedWidth, Length.Zero))
-                            {
-                                break;
-                            }
-                            wastedWidth = Length.FromTwips(
-                                (wastedWidth > tempMinWidth ? tempMinWidth.ToTwips() : wastedWidth.ToTwips()) / columnNumber,
-                                wastedWidth.OriginalUnit);
-                            for (int i = 0; i < columnNumber; i++)
-                            {
-                                var newWidth = _columnWidths[i] - wastedWidth;
-                                var cW = newWidth < minColumnWidths[i] ? minColumnWidths[i] : newWidth;
-                                _columnWidths[i] = cW;
-                            }
-
-                        }
+                        // Only columns still above their minimum give up width.
+                        ShrinkToExpectedSize(_columnWidths, minColumnWidths, expectedWidth);
                     }
                     else if (ReportDesignHelpers.ApproxGreater(wastedWidth, Length.Zero))
                     {
-                        // The growing pass mirrors the shrinking one but adds the share to every
-                        // column, so no minimum check is needed.
+                        // n is the number of one-point steps in the gap, rounded up; the loop runs
+                        // at most n + 1 passes, e.g. a 50-twip gap gives ceil(2.5) = 3 and so up to
+                        // 4 passes.
+                        int n = (int)Math.Ceiling((double)(Math.Abs(wastedWidth.ToTwips()) / tempMinWidth.ToTwips()));
+                        // Each pass adds the smaller of the remaining gap and one point, split
+                        // evenly, to every column, so no minimum check is needed.
                         for (var j = 0; j <= n; j++)
                         {
                             wastedWidth = expectedWidth - (_columnWidths.Aggregate(zeroLength, (on, b) => on + b));
@@ -255,34 +236,19 @@
                 //correct but heights cannot be less then minimal
                 if (rowNumber > 0)
                 {
-                    // Heights use the same steps, with the one-point step taken from tempMinWidth.
+                    // Heights shrink by the same rule as widths and grow in the same one-point
+                    // steps, taken from tempMinWidth.
                     var wastedHeight = expectedHeight - maxHeights;
 
-                    // n1 stays fractional and the loops test j < n1, so a 50-twip gap gives 2.5
-                    // and at most 3 passes.
-                    float n1 = Math.Abs(wastedHeight.ToTwips()) / tempMinWidth.ToTwips();
                     if (ReportDesignHelpers.ApproxLess(wastedHeight, Length.Zero))
                     {
-                        for (var j = 0; j < n1; j++)
-                        {
-                            wastedHeight = _rowHeights.Aggregate(zeroLength, (op, b) => op + b) - expectedHeight;
-                            if (ReportDesignHelpers.ApproxLessOrEquals(wastedHeight, Length.Zero))
-                            {
-                                break;
-                            }
-                            wastedHeight = Length.FromTwips(
-                                (wastedHeight > tempMinWidth ? tempMinWidth.ToTwips() : wastedHeight.ToTwips()) / rowNumber,
-                                wastedHeight.OriginalUnit);
-                            for (int i = 0; i < rowNumber; i++)
-                            {
-                                var newHeight = _rowHeights[i] - wastedHeight;
-                                var cH = newHeight < minRowHeights[i] ? minRowHeights[i] : newHeight;
-                                _rowHeights[i] = cH;
-                            }
-                        }
+                        ShrinkToExpectedSize(_rowHeights, minRowHeights, expectedHeight);
                     }
                     else if (ReportDesignHelpers.ApproxGreater(wastedHeight, Length.Zero))
                     {
+                        // n1 stays fractional and the loop tests j < n1, so a 50-twip gap gives 2.5
+                        // and at most 3 passes.
+                        float n1 = Math.Abs(wastedHeight.ToTwips()) / tempMinWidth.ToTwips();
                         for (var j = 0; j < n1; j++)
                         {
                             wastedHeight = expectedHeight - (_rowHeights.Aggregate(zeroLength, (or, b) => or + b));
@@ -328,6 +294,39 @@
             var totalHeight = _rowHeights.Aggregate(zeroLength, (pn, b) => pn + b);
             ActualComponentSize = new System.Drawing.Size(ConversionService.ToDisplayWidth(totalWidth), ConversionService.ToDisplayHeight(totalHeight));
         }
+
+        /// <summary>
+        /// Brings the total of the sizes down to expectedSize without taking any entry below its
+        /// minimum. Only entries still above their minimum share the overflow, so what one entry
+        /// cannot give passes to the others; the total stays too large only when every entry is at
+        /// its minimum.
+        /// </summary>
+        private void ShrinkToExpectedSize(IList<Length> sizes, Length[] minSizes, Length expectedSize)
+        {
+            // A pass either removes the whole overflow or brings at least one entry to its minimum,
+            // so sizes.Count passes are enough; the extra one takes up a rounding remainder.
+            for (var pass = 0; pass <= sizes.Count; pass++)
+            {
+                var overflow = sizes.Aggregate(DesignerCultureService.ZeroLength, (total, size) => total + size) - expectedSize;
+                if (ReportDesignHelpers.ApproxLessOrEquals(overflow, Length.Zero))
+                    return;
+
+                // The indexes are collected before any size changes in this pass.
+                var shrinkable = Enumerable.Range(0, sizes.Count)
+                    .Where(i => ReportDesignHelpers.ApproxGreater(sizes[i], minSizes[i]))
+                    .ToList();
+                if (shrinkable.Count == 0)
+                    return;
+
+                var share = Length.FromTwips(overflow.ToTwips() / shrinkable.Count, overflow.OriginalUnit);
+                foreach (var index in shrinkable)
+                {
+                    var newSize = sizes[index] - share;
+                    sizes[index] = newSize < minSizes[index] ? minSizes[index] : newSize;
+                }
+            }
+        }
+
         /// <summary>
         /// Outside an undo the getter returns the control's current Size and the setter stores Size
         /// instead of the value; an assigned value is kept and returned only while an undo is in
